Pressing the fade-out button by mistake, or too early, cannot be undone in the player window. Further presses are ignored until the song has gone silent and stopped. A second press during a manual fade should keep the song playing and bring it smoothly back up to the fader's level within about a second, and a press while it is rising should fade it out again. The button and its tooltip should show what a press will do. Volume fader moves made during any fade should count too. Automatic fades that lead into the next song must still ignore the button.

The fade-out button can only go one way today. FadeOutButton_Click calls StartFadeOut, and StartFadeOut returns at once while fadeOutCts is set. Once a fade has begun, a press does nothing until the song is silent and stopped. At a live event a mistaken press is easy to make, and the ways out are blunt: stop the song, or pause it and start it again, which jumps straight to the fader volume.

The second weakness is in how the fade stores its volume. StartFadeOut reads bgmPlayer.Volume once into originalVolume, scales that number on every step, and writes it back after the final stop. If the operator moves the fader meanwhile, the next step overwrites the effect, and the end of the fade restores the old number. This matters more once a fade can be taken back, because the song must rise to where the fader is now and not to where it was when the button was pressed.

So I want to separate two things the present code mixes: the volume the operator asks for, and the share of it the fade lets through. The fader already holds the first, since PlayNow, the stop handler and the song-switch path all restore from BgmFaderMeter.Volume. The second becomes one number, fadeLevel, where 1 means untouched. Every volume write in these paths is then the fader times that level, and restoring is just setting the level to 1.

The way back gets its own cancellation source, fadeReturnCts, and does not reuse fadeOutCts. I considered one loop that flips direction, but fadeOutCts being set means that a fade-out is under way, and StartFadeOut relies on that to refuse a second one. If the return held the same source, an automatic fade falling due during that second would be turned away. With separate sources, StartFadeOut cancels the return and goes down from the level it has reached.

Not every fade should be reversible. The sequencing code starts its own with advanceAfter set to true, and taking one of those back would leave the hand-over to the next song undecided; the sequencer would probably ask for the same fade again on its next check. I therefore record in fadeCanReturn whether the running fade is a manual one, and a press during an automatic fade is still ignored, as it is now.

Taking back consists of cancelling the fade and starting the return. The existing cancellation rule already helps: a cancelled fade does not stop the player, and its finally block does not advance. Even a press that arrives after the last step has been written, but before the loop wakes up, keeps the song, because the stop is guarded by the token. The finally block still sets the button idle and clears the fading flag on the player.

The return adds 0.05 to the level every 50 ms, so a song that is almost silent needs roughly a second. Take a fader at 0.8 and a fade that has come down to level 0.4, which is a player volume of 0.32. Today a second press changes nothing and the song carries on down to its stop. With the change the first step sets level 0.45, a volume of 0.36, and about twelve steps, some 0.6 seconds, bring it back to 0.8.

The fader case also works out in numbers. Suppose the fade starts with the fader at 0.8 and the operator pulls it to 0.5 when FadeRatio gives 0.5. The present step writes 0.4, half of the old value, and the player is left at 0.8 after the stop. The new step writes 0.25, and the value left after the stop is 0.5. The fader's own handler probably writes the player volume directly, so a move can still be heard unscaled until the next step, at most about 50 ms; that is no different from now.

Pausing needs a decision for each direction. A paused fade-out holds its place, and I keep that, but I write it as a small wait at the top of the step in place of the decrement of i. A paused return does not need to hold. Nothing is sounding, and PlayNow restores the full fader volume on the next start anyway, so the return simply finishes at once. That also means no loop keeps polling for as long as the song stays paused.

Cancellation races deserve care because the waits resume later. A return whose delay has just elapsed may wake after someone else has cancelled it. It checks its token before each step and checks that fadeReturnCts still holds its own source before the final restore, so it cannot push the level up under a fade that has taken over. The token is read once at the start, so a disposed source is never asked for it again.

The places that restore the volume have to end the return as well. PlayNow, the stop handler, the song-switch path and the natural end of a fade all go through RestoreFaderVolume, which cancels the return and sets the level to 1. StartPlayback also cancels it up front, next to the fade. CancelFadeOutForSongSwitch returns early when no fade runs, so its condition must cover the return too; it then stops the old song before the volume jumps up, exactly as it does for a fade.

The button should tell the operator what a press means. During a fade it keeps the accent look, and for a manual fade the tooltip says that another press brings the volume back. As soon as the fade is taken back it turns idle and the tooltip shows the length again, because a press then starts a new fade. That new fade runs for the full configured time from the partial level. I accept this, since it is simple and never sounds abrupt.

Callers keep their signatures. StartFadeOut still takes seconds and advanceAfter by those names, and the sequencing code that forwards to FadeOutButton_Click gets the same toggle as a mouse press. That is intended, though any remote trigger that sends a press twice would now undo its own fade, so that is worth checking where those triggers are wired up.

A test should pin down the order of events with a fake player if one can be put in place. A second press mid-fade leaves the song playing and ends at the fader volume, with no advance. A third press during the rise goes down from the reached level and never above it. An automatic fade ignores the button and still advances. Stop, a song switch and a new start during the return each leave the level at 1, and a fader moved during either direction decides the final volume.

@@ -5,8 +5,10 @@
  * playback goes through StartPlayback, which may reopen the last file, seek to the song's planned
  * start, and then either play at once or wait through a cancellable delay held in delayedStartCts.
  * A running fade owns fadeOutCts; stop, a song switch or a new start cancels it, and each of these
- * restores the volume from the fader. Slider moves made by playback are wrapped in
- * isSyncingFromPlayback so they are not taken as user seeks.
+ * restores the volume from the fader. A second press of the fade-out button takes a manual fade
+ * back instead: the song keeps playing, and a short return, which owns fadeReturnCts, brings it up
+ * to the fader again. Both directions scale the fader volume by fadeLevel. Slider moves made by
+ * playback are wrapped in isSyncingFromPlayback so they are not taken as user seeks.
  */
 using System;
 using System.Collections.Generic;
@@ -268,7 +270,9 @@
 
     private void StartPlayback()
     {
-        // Any fade and any pending delayed start are cancelled first, so two starts never overlap.
+        // Any fade, any return from a fade and any pending delayed start are cancelled first, so
+        // two starts never overlap.
+        CancelFadeReturn();
         fadeOutCts?.Cancel();
         CancelDelayedStart();
         var path = appSetting.playListSetting.lastOpenedFilePath;
@@ -295,8 +299,8 @@
     /// <summary>Starts transport now, on the already-positioned player.</summary>
     private void PlayNow()
     {
-        // A cancelled fade-out can leave a zero volume behind.
-        bgmPlayer.Volume = (float)BgmFaderMeter.Volume;
+        // A cancelled fade-out or return can leave a low volume behind.
+        RestoreFaderVolume();
         bgmPlayer.Play();
         Telemetry.TrackOnce(TelemetryEvent.BgmPlay);
         UpdatePlayPauseIcon();
@@ -397,8 +401,9 @@
         CancelDelayedStart();
         fadeOutCts?.Cancel();
         bgmPlayer.Stop();
-        // The fader volume is restored because a cancelled fade can leave the player quiet.
-        bgmPlayer.Volume = (float)BgmFaderMeter.Volume;
+        // The fader volume is restored because a cancelled fade can leave the player quiet. This
+        // also ends a return that is still under way.
+        RestoreFaderVolume();
         // The flag brackets the slider reset, so ValueChanged does not schedule a seek for it.
         isSyncingFromPlayback = true;
         PositionSlider.Value = 0;
@@ -409,7 +414,9 @@
 
     /// <summary>
     /// Flips the fade-out button between idle and active. Active = the accent
-    /// fill with the on-accent text colour.
+    /// fill with the on-accent text colour. Only a running fade-out is active;
+    /// while the volume comes back up the button is idle, because a press then
+    /// starts a fade again.
     /// </summary>
     private void SetFadeOutButtonActive(bool active)
     {
@@ -440,27 +447,65 @@
     }
 
     /// <summary>
-    /// Silences a running fade-out so the next song can start clean. The fade's
-    /// own cleanup runs on a continuation, which is too late if that song starts
-    /// in the same frame.
+    /// Silences a running fade-out, or a return from one, so the next song can
+    /// start clean. The fade's own cleanup runs on a continuation, which is too
+    /// late if that song starts in the same frame.
     /// </summary>
     private void CancelFadeOutForSongSwitch()
     {
-        // With no fade running this does nothing, so an ordinary song switch does not stop the
-        // player.
-        if (fadeOutCts == null) return;
-        fadeOutCts.Cancel();
+        // With neither a fade nor a return running this does nothing, so an ordinary song switch
+        // does not stop the player.
+        if (fadeOutCts == null && fadeReturnCts == null) return;
+        fadeOutCts?.Cancel();
         // Stop and volume restore happen here synchronously, so they do not wait for the fade's
-        // own cleanup.
+        // own cleanup. Stopping first keeps the old song from jumping up to the fader volume.
         bgmPlayer.Stop();
-        bgmPlayer.Volume = (float)BgmFaderMeter.Volume;
-    }
-
-    /// <summary>
-    /// A manual fade never advances to the next song.
+        RestoreFaderVolume();
+    }
+
+    /// <summary>
+    /// A manual fade never advances to the next song. A press while one is
+    /// running takes it back, and a press while the volume is coming back up
+    /// fades out again from the level reached so far.
     /// </summary>
     private void FadeOutButton_Click(object sender, RoutedEventArgs e)
-        => StartFadeOut(FadeOutSeconds, false);
+    {
+        if (CanTakeBackFade)
+        {
+            TakeBackFadeOut();
+            return;
+        }
+        // During an automatic fade StartFadeOut refuses, so the press changes nothing.
+        StartFadeOut(FadeOutSeconds, false);
+    }
+
+    /// <summary>Time between two volume steps, for a fade-out and for the return.</summary>
+    private const int FadeStepMs = 50;
+
+    /// <summary>
+    /// Share of the fader volume regained per step. At 50 ms a step, a silent
+    /// song is back at the fader after about one second.
+    /// </summary>
+    private const float FadeReturnStep = 0.05f;
+
+    /// <summary>
+    /// Share of the fader volume that reaches the player: 1 = untouched,
+    /// 0 = silent. Only a fade-out and the return from it move it away from 1.
+    /// </summary>
+    private float fadeLevel = 1f;
+
+    /// <summary>Owned by the running return; null when there is none.</summary>
+    private CancellationTokenSource? fadeReturnCts;
+
+    /// <summary>
+    /// Whether the last started fade may be taken back. False for an automatic
+    /// fade, which leads into the next song.
+    /// </summary>
+    private bool fadeCanReturn;
+
+    /// <summary>True while a manual fade-out runs that has not been cancelled yet.</summary>
+    private bool CanTakeBackFade
+        => fadeCanReturn && fadeOutCts is { IsCancellationRequested: false };
 
     /// <summary>Length of the next fade-out, from settings.</summary>
     private double FadeOutSeconds
@@ -469,8 +514,8 @@
     /// <summary>Right-click the fade-out button to change its length.</summary>
     private void AttachFadeOutSecondsEntry()
     {
-        // The tooltip is set once here and again after every accepted change, so it always shows
-        // the current length.
+        // The tooltip is set once here, after every accepted change and whenever a fade starts or
+        // ends. It shows the current length or, during a manual fade, what a second press does.
         UpdateFadeOutToolTip();
         FadeOutButton.RightTapped += (_, e) =>
         {
@@ -500,45 +545,39 @@
     }
 
     private void UpdateFadeOutToolTip()
-        => ToolTipService.SetToolTip(FadeOutButton, BgmTransportPolicy.FadeOutButtonToolTip(FadeOutSeconds));
+        => ToolTipService.SetToolTip(FadeOutButton, CanTakeBackFade
+            ? "フェードアウト中。もう一度押すと音量を戻して再生を続けます"
+            : BgmTransportPolicy.FadeOutButtonToolTip(FadeOutSeconds));
 
     private async void StartFadeOut(double seconds, bool advanceAfter)
     {
         // Only one fade runs at a time, and only on a playing song.
         if (fadeOutCts != null) return;
         if (!bgmPlayer.IsPlaying) return;
+        // A return that is still under way gives up here. It leaves fadeLevel where it was, so the
+        // new fade goes down from that level without a jump.
+        CancelFadeReturn();
 
         fadeOutCts = new CancellationTokenSource();
         var token = fadeOutCts.Token;
+        // A fade that leads into the next song belongs to the sequencer, so the button cannot take
+        // it back.
+        fadeCanReturn = !advanceAfter;
         SetFadeOutButtonActive(true);
+        UpdateFadeOutToolTip();
         bgmPlayer.SetFadingOut(true);
-        // The starting volume is kept so it can be put back after the final stop.
-        var originalVolume = bgmPlayer.Volume;
-        // Each step waits 50 ms while playing. If FadeSteps returned 100, the fade would take
-        // about 5 s of play, excluding paused time.
-        var steps = BgmTransportPolicy.FadeSteps(seconds);
 
         try
         {
-            for (var i = 0; i < steps; i++)
-            {
-                if (token.IsCancellationRequested) break;
-                // A paused song holds the fade where it is, and the fade goes on when it resumes.
-                if (bgmPlayer.IsPaused) { i--; await Task.Delay(50, token); continue; }
-                // If playback ended outside the fade, the loop breaks. The token is not cancelled,
-                // so the stop-and-restore below and the advance still run.
-                if (!bgmPlayer.IsPlaying) break;
-                // Each step scales the starting volume by FadeRatio for the current step, not the
-                // current volume, so steps do not compound.
-                bgmPlayer.Volume = originalVolume * BgmTransportPolicy.FadeRatio(i, steps);
-                await Task.Delay(50, token);
-            }
+            // If playback ended outside the fade, this returns early. The token is not cancelled,
+            // so the stop-and-restore below and the advance still run.
+            await FadeDownAsync(seconds, token);
             // Only an uncancelled fade stops and restores here. The cancelling paths (Stop, song
-            // switch, PlayNow) set the volume themselves.
+            // switch, PlayNow, the return) set the volume themselves.
             if (!token.IsCancellationRequested)
             {
                 bgmPlayer.Stop();
-                bgmPlayer.Volume = originalVolume;
+                RestoreFaderVolume();
             }
         }
         catch (TaskCanceledException) { }
@@ -552,6 +591,7 @@
             fadeOutCts?.Dispose();
             fadeOutCts = null;
             SetFadeOutButtonActive(false);
+            UpdateFadeOutToolTip();
             bgmPlayer.SetFadingOut(false);
             UpdatePlayPauseIcon();
             // The cursor advances with autoplay only when the caller asked for it and the fade was
@@ -559,6 +599,108 @@
             if (completed && advanceAfter)
                 MoveCursor(1, autoPlay: true);
         }
+    }
+
+    /// <summary>
+    /// Lowers fadeLevel step by step from where it stands now. Returns early
+    /// when the fade is cancelled or playback ends.
+    /// </summary>
+    private async Task FadeDownAsync(double seconds, CancellationToken token)
+    {
+        var startLevel = fadeLevel;
+        // Each step waits 50 ms while playing. If FadeSteps returned 100, the fade would take
+        // about 5 s of play, excluding paused time.
+        var steps = BgmTransportPolicy.FadeSteps(seconds);
+        for (var i = 0; i < steps; i++)
+        {
+            // A paused song holds the fade where it is, and the fade goes on when it resumes.
+            while (bgmPlayer.IsPaused)
+                await Task.Delay(FadeStepMs, token);
+            if (token.IsCancellationRequested || !bgmPlayer.IsPlaying) return;
+            // Each step scales the starting level by FadeRatio for the current step, not the
+            // current level, so steps do not compound.
+            ApplyFadeLevel(startLevel * (float)BgmTransportPolicy.FadeRatio(i, steps));
+            await Task.Delay(FadeStepMs, token);
+        }
+    }
+
+    /// <summary>
+    /// Ends a manual fade-out without stopping the song and lets the volume
+    /// come back up to the fader.
+    /// </summary>
+    private void TakeBackFadeOut()
+    {
+        AppLog.Info("Player", $"fade-out taken back at level {fadeLevel:0.00}");
+        // A cancelled fade neither stops the player nor advances, so the song simply goes on.
+        fadeOutCts?.Cancel();
+        // The button is reset here as well, so it answers the press at once.
+        SetFadeOutButtonActive(false);
+        UpdateFadeOutToolTip();
+        StartFadeReturn();
+    }
+
+    /// <summary>
+    /// Raises fadeLevel back to 1. Stop, a song switch, a new start or another
+    /// fade-out cancels it through CancelFadeReturn.
+    /// </summary>
+    private async void StartFadeReturn()
+    {
+        CancelFadeReturn();
+        var cts = new CancellationTokenSource();
+        fadeReturnCts = cts;
+        var token = cts.Token;
+        try
+        {
+            while (!token.IsCancellationRequested && fadeLevel < 1f)
+            {
+                // Nothing is sounding while paused or ended, so there is nothing to bring up
+                // smoothly and the volume is restored at once below.
+                if (bgmPlayer.IsPaused || !bgmPlayer.IsPlaying) break;
+                ApplyFadeLevel(Math.Min(1f, fadeLevel + FadeReturnStep));
+                await Task.Delay(FadeStepMs, token);
+            }
+            // If fadeReturnCts no longer holds this source, whoever cancelled the return now
+            // decides the volume.
+            if (fadeReturnCts != cts) return;
+            RestoreFaderVolume();
+        }
+        catch (TaskCanceledException) { }
+        catch (Exception ex)
+        {
+            AppLog.Error("Player", "fade return failed", ex);
+            if (fadeReturnCts == cts) CancelFadeReturn();
+        }
+    }
+
+    /// <summary>
+    /// Stops a running return and leaves fadeLevel as it is.
+    /// </summary>
+    private void CancelFadeReturn()
+    {
+        // The field is cleared before Cancel, so the ownership check in StartFadeReturn fails for
+        // the cancelled return.
+        var cts = fadeReturnCts;
+        if (cts == null) return;
+        fadeReturnCts = null;
+        cts.Cancel();
+        cts.Dispose();
+    }
+
+    /// <summary>
+    /// Sets the player to the given share of the fader volume. The fader is
+    /// read on every call, so moving it during a fade takes effect.
+    /// </summary>
+    private void ApplyFadeLevel(float level)
+    {
+        fadeLevel = level;
+        bgmPlayer.Volume = (float)BgmFaderMeter.Volume * level;
+    }
+
+    /// <summary>Ends any return and puts the player back at the full fader volume.</summary>
+    private void RestoreFaderVolume()
+    {
+        CancelFadeReturn();
+        ApplyFadeLevel(1f);
     }
 
     /// <summary>
